When a layout gives this script a bad value, it is hard to find out why. An unknown, miscased or empty mode name throws an error that says nothing about which setting or list it came from. A number that matches no mode is accepted in silence, and so is a "Show In" value that is neither home nor yard. The element then shows or hides wrongly with no trace.

Log each of these cases with the setting, the offending text and enough detail to correct it. What gets loaded, and what throws, must stay as it is.

The script takes its settings from layout data, and everything it later does to the owner's visibility follows from what it reads there. Each of the four mode settings is split on '|', and every piece goes straight into Enum.Parse with the matching BuilderOptions enum type. The home or yard setting is compared with two words. None of these steps logs anything when the text is wrong, so whoever writes the layout has to work backwards from an element that is missing or shown in the wrong place.

There are three ways to go wrong, and they differ in how loud they are. A name that Enum.Parse does not know throws, and the comment above the edit mode loop already admits that nothing here catches it. The exception comes from a general library call, so it can at best speak of the value it was given. It has no idea whether that value came from EditModes, MovementModes, HomeSceneModes or FishingModes, nor what the rest of the list looked like.

The second way is quieter. Enum.Parse also accepts numeric text, and it returns a value of the enum type even when no member has that number. The entry lands in the list like any other. The header comment says that the owner is shown only if the current mode is in each non-empty list, so a list holding nothing but such a value most likely keeps the owner hidden for good, with no error anywhere.

The third is the "Show In" setting. After the yard comparison the chain simply ends, so a misspelt word leaves the restriction as it was. The element then ignores a limit that the author believes is set, which looks exactly like a layout with no limit at all.

I put the mode handling in one private static helper that all four loops call in place of Enum.Parse. The loops are the same apart from the enum type and the list they fill, so four separate try blocks would only invite their messages to drift apart. The helper takes the enum type, the tag, the split array and the entry, and returns an object, so each loop keeps its own cast and its own Add. I pass the tag as a literal because the branch has just matched it, and I know of no accessor on TreeNode that would hand it back.

On failure the helper logs an error and then rethrows with a bare throw. Skipping the bad entry and carrying on is tempting, but it changes what gets loaded: a list whose only name is misspelt would end up empty, and an empty list places no limit, so a typo would turn into an element that is always shown. Whatever sits above this method may also rely on the exception to abandon a broken layout. The bare throw keeps the exception type and message. I catch Exception and not only ArgumentException, because numeric text too large for the enum can fail with a different type, and that case deserves the same line in the log.

The message should tell the author what to correct, so a second small helper separates the likely causes. An entry that is blank after trimming points to a stray '|' or an empty tag. An entry that equals a member name apart from case gets that name back, since the parse is case-sensitive and this is an easy slip. Anything else is reported as no such name. Every error also ends with the valid names of the enum, which spares a trip to the source.

Take an EditModes value made of one valid name followed by '|'. Split yields two entries, the valid name and an empty string. Under the present lines the first is added and the second throws, with nothing to say that EditModes is to blame. Under the new lines the first is still added and the second still throws, but an error precedes it that names EditModes, shows the empty entry in quotes, prints the whole list with its trailing bar, and says the entry is empty and to check for a stray '|' or an empty tag.

For the silent cases, take a FishingModes value of 9999, assuming no AquariumMode member has that number. Today it is parsed and added without a word. With the helper it is parsed and added just the same, and a warning says that the entry matches no AquariumMode and lists the names that would. Likewise "garden" under "Show In" changes nothing today and says nothing. In future it still changes nothing, but a warning quotes "garden" and ends with the restriction that remains in force.

The undefined number gets a warning and not an error because loading goes on and the value is kept. I test it with Enum.IsDefined on the parsed value. A numeric entry that does correspond to a member passes without noise, which is right, since it works. If one of these enums were a flags type, a legitimate combination could trigger the warning. Names like edit mode and movement mode suggest one state at a time, so I think that is unlikely, but the declarations in BuilderOptions should be checked.

For "Show In" I considered staying silent on a word such as "none", which an author might write on purpose. I decided against guessing at a vocabulary that the code does not define. The wording states only that the value is neither home nor yard and which restriction stays, so it is accurate even when the author meant no limit. It also catches a "none" meant to undo an earlier home or yard, which does not work today. If layouts turn out to use such a word routinely, the warning will repeat once for each such tag read, and that would be the moment to settle on an accepted spelling.

All of this runs while settings are read, never during OnUpdate, so there is no risk of a line per frame. A well-formed list costs one extra IsDefined check per entry, and the text for a message is only built when there is something to report. HUDManager and USEnableUponCondition only set the enabled field on this script, and that field keeps its name, type and default. Two comments do need attention: the one saying that nothing catches the parse failure becomes false, and the header should mention that unusable values are logged.

A test should pin down both the messages and what does not change. For each of the four tags, an unknown name should log one error naming that tag and still throw the exception that Enum.Parse gives. A miscased name should be answered with the proper spelling, and a trailing '|' with the empty-entry hint. An undefined number should produce one warning and no exception, and a list of valid names should log nothing. For "Show In", home and yard in any case should stay silent, and any other word should warn once. Since the first bad name ends the loop, a list with two bad names reports only the first, and a test should not expect more.

@@ -3,7 +3,8 @@
  * OnSerializeFrom fills four mode lists from '|'-separated enum names and an optional home or yard
  * restriction; OnUpdate applies the restriction first, then shows the owner only if the current
  * mode is in each non-empty list, so an empty list places no limit. Clearing enabled stops it from
- * touching visibility at all.
+ * touching visibility at all. Values that cannot be used are logged while they are read; a mode
+ * name that does not parse still throws as well.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,58 @@
 	/// Set by USEnableUponCondition; while false OnUpdate leaves visibility as last set.
 	/// </summary>
 	public bool enabled = true;
+	
+	// Reads one entry of a mode list. Result and exceptions are those of Enum.Parse; the log adds
+	// the tag and the whole list, which the exception does not carry.
+	private static object ParseMode(Type modeType, string tag, string[] modes, string mode)
+	{
+		object parsed;
+		try
+		{
+			parsed = Enum.Parse(modeType, mode);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(DescribeMode(tag, modes, mode) + " cannot be read: " + ExplainBadMode(modeType, mode) +
+				". Valid names: " + string.Join(", ", Enum.GetNames(modeType)));
+			throw;
+		}
+		
+		// Enum.Parse also takes numbers, including ones that no member has. They stay in the list,
+		// but a list made only of them would quietly keep the owner hidden.
+		if (!Enum.IsDefined(modeType, parsed))
+		{
+			Debug.LogWarning(DescribeMode(tag, modes, mode) + " matches no " + modeType.Name +
+				". Valid names: " + string.Join(", ", Enum.GetNames(modeType)));
+		}
+		
+		return parsed;
+	}
+	
+	private static string DescribeMode(string tag, string[] modes, string mode)
+	{
+		return "USShowOnBuilderModes: entry '" + mode + "' of " + tag + " '" + string.Join("|", modes) + "'";
+	}
+	
+	// Names the likely cause of an entry that Enum.Parse has refused.
+	private static string ExplainBadMode(Type modeType, string mode)
+	{
+		string trimmed = mode.Trim();
+		if (trimmed.Length == 0)
+		{
+			return "the entry is empty, check for a stray '|' or an empty tag";
+		}
+		
+		foreach (string name in Enum.GetNames(modeType))
+		{
+			if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+			{
+				return "names are case-sensitive, use '" + name + "'";
+			}
+		}
+		
+		return "no such name";
+	}
 	
 	public override void OnUpdate(bool dimensionsChanged)
 	{
@@ -85,12 +138,12 @@
 	{
 		if (node.TagIs("EditModes"))
 		{
-			// Enum.Parse is case-sensitive and throws on an unknown or empty name, e.g. from a
-			// trailing '|', and nothing here catches it; a repeated tag adds to the list.
+			// An unknown, miscased or empty name, e.g. from a trailing '|', is logged by ParseMode
+			// and still throws out of here; a repeated tag adds to the list.
 			string[] modes = node.AsString().Split('|');
 			foreach (string mode in modes)
 			{
-				editModes.Add((BuilderOptions.EditMode)Enum.Parse(typeof(BuilderOptions.EditMode), mode));
+				editModes.Add((BuilderOptions.EditMode)ParseMode(typeof(BuilderOptions.EditMode), "EditModes", modes, mode));
 			}
 		}
 		else if (node.TagIs("MovementModes"))
@@ -98,7 +151,7 @@
 			string[] modes = node.AsString().Split('|');
 			foreach (string mode in modes)
 			{
-				movementModes.Add((BuilderOptions.MovementMode)Enum.Parse(typeof(BuilderOptions.MovementMode), mode));
+				movementModes.Add((BuilderOptions.MovementMode)ParseMode(typeof(BuilderOptions.MovementMode), "MovementModes", modes, mode));
 			}
 		}
 		else if (node.TagIs("HomeSceneModes"))
@@ -106,7 +159,7 @@
 			string[] modes = node.AsString().Split('|');
 			foreach (string mode in modes)
 			{
-				homeSceneModes.Add((BuilderOptions.HomeSceneMode)Enum.Parse(typeof(BuilderOptions.HomeSceneMode), mode));
+				homeSceneModes.Add((BuilderOptions.HomeSceneMode)ParseMode(typeof(BuilderOptions.HomeSceneMode), "HomeSceneModes", modes, mode));
 			}
 		}
 		else if (node.TagIs("FishingModes"))
@@ -114,7 +167,7 @@
 			string[] modes = node.AsString().Split('|');
 			foreach (string mode in modes)
 			{
-				fishingModes.Add((BuilderOptions.AquariumMode)Enum.Parse(typeof(BuilderOptions.AquariumMode), mode));
+				fishingModes.Add((BuilderOptions.AquariumMode)ParseMode(typeof(BuilderOptions.AquariumMode), "FishingModes", modes, mode));
 			}
 		}
 		else if (node.TagIs("Show In"))
@@ -128,6 +181,12 @@
 			{
 				mRestriction = Restriction.ShowInYardOnly;
 			}
+			else
+			{
+				// Without this a misspelt value looks the same as a layout with no restriction.
+				Debug.LogWarning("USShowOnBuilderModes: Show In '" + node.AsString() +
+					"' is neither home nor yard, restriction stays " + mRestriction);
+			}
 		}
 	}
 }
